A client record keeps its four payment amounts as raw text and offers no way to get their sum. Anyone who needs the amount paid must parse and add the fields themselves, and each place can treat an empty or malformed value differently.

We want the record to give the combined payment as an exact number. Null or blank amounts count as zero. If any amount is not a plain decimal number (a point for decimals, no thousands separators), there should be no total rather than a partial one. Stored values and existing properties must stay as they are.

The four payment fields, xianjinmoney, zhipiaomoney, yinhakamoney and qitamoney, are strings that start as string.Empty, and the properties over them pass values straight through. The opening comment says outright that parsing and summing are left to the caller, and the comment above yuanshimoney repeats that a caller converting such values must handle empty or non-numeric text. So the class holds everything needed for a payment total, yet every consumer has to settle the same questions again: what an empty string means, what to do with bad text, which number type to add in.

The present shape also invites a quiet mistake. Suppose Xianjinmoney is "500", Yinhakamoney is "120.50" and the other two were never set. Adding the properties with the plus operator compiles and gives the text "500120.50". Parsing each one naively with decimal.Parse instead throws a FormatException on the first empty field, although an unset payment is the normal starting state here. With the new GetPaymentTotal the same record gives 620.50.

Changing the fields to a numeric type would be the more thorough cure, but it is not compatible. The data layer fills the text properties by casting row values to string and passes properties on as SQL parameters, so a type change would probably reach the stored columns as well. Leaving the strings alone and deriving the sum on request gives callers what they lack without touching what is saved. I also want it computed each time, not kept in a field, because the setters accept new values at any moment and a stored total would go stale.

I make it a method and not a read-only property. Every property here mirrors a stored value, and code that walks properties by reflection or binds a grid to them would suddenly find one more member with no matching field. Whether any such code exists still has to be checked, but a method avoids the question. It sits directly after the field declarations, above the comment saying that each property below passes straight through, so that statement remains correct.

Bad text needs a deliberate answer. If Xianjinmoney is "500" and Zhipiaomoney is "abc", skipping the bad field would return 500, which looks like a real total and is wrong. Throwing would be harsh for a class that accepts any string without complaint. I return a nullable decimal and give null in that case, so the caller sees that no trustworthy total exists and has to decide what to show. A record with all four fields empty gives 0, not null, because nothing in it is unreadable. Null and whitespace-only strings are treated like empty ones, since the setters let them in.

For the number type I choose decimal over the double used by cmoney, because amounts such as "0.10" and "0.20" should add to exactly 0.30. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. I leave thousands separators out on purpose: with them allowed, the invariant culture reads "1,5" as 15, a silent tenfold error. The price is that "1,200" yields null, which is the safer failure. Surrounding spaces and a leading sign are accepted, so a negative correction such as "-20" reduces the sum. A single amount too large for decimal also gives null; only a sum of individually valid amounts that exceeds the range would overflow with an exception, which I consider unrealistic for payments.

Some comments have to follow. The header can no longer claim that the object has no behavior or that summing is the caller's job, and its remark that Cmoney is the only numeric amount should say that it is the only one stored as a number. The note above yuanshimoney should point to the total for the payment fields while keeping its warning for anyone converting a single value. Yuanshimoney itself is not part of the sum, since that note sets it apart from the payment fields.

Tests should pin down the 620.50 case, the all-empty record giving 0, null and blank fields counting as zero, and "abc" or "1,200" in any one of the four fields giving null. One more should set a payment after a first call and confirm that the second call reflects it, and another should run under a culture with a decimal comma to show that "120.50" is still read as 120.50. A final check that the four properties return their exact original text after the call guards the promise that stored values are untouched.

@@ -1,12 +1,13 @@
 /*
- * Holds one flat set of client values as a mutable data object with no behavior of its own. Every
- * property reads or writes its private backing field directly, with no validation, conversion or
- * change tracking. Most text fields start as string.Empty so readers can call string methods
- * without a null check, but dlyx and xjpd start as null. Amounts such as the payment fields are
- * kept as raw strings, so parsing and summing them is left to the caller; Cmoney is the only
- * numeric amount.
+ * Holds one flat set of client values as a mutable data object whose only behavior is adding up
+ * the payment fields. Every property reads or writes its private backing field directly, with no
+ * validation, conversion or change tracking. Most text fields start as string.Empty so readers can
+ * call string methods without a null check, but dlyx and xjpd start as null. Amounts such as the
+ * payment fields are kept as raw strings; GetPaymentTotal parses and sums the payment fields, and
+ * any other parsing is left to the caller. Cmoney is the only amount stored as a number.
  */
 using System;
+using System.Globalization;
 
 namespace vallatro.Models
 {
@@ -50,8 +51,8 @@
         private int uid;
         /// <summary>
         /// The money values in this class, here and in the payment fields further down, are
-        /// strings; an empty or non-numeric value is stored as is, and any caller converting them
-        /// must handle that.
+        /// strings; an empty or non-numeric value is stored as is, and any caller converting a
+        /// single value must handle that. GetPaymentTotal does so for the sum of the payment fields.
         /// </summary>
         private string yuanshimoney = string.Empty;
         /// <summary>
@@ -102,6 +103,26 @@
         private string qitamoney = string.Empty;
 
         /// <summary>
+        /// Adds up the four payment fields above. A null or blank field counts as 0. Returns null
+        /// when any field holds text that is not a plain number, so that a partial sum is never
+        /// mistaken for the total.
+        /// </summary>
+        public decimal? GetPaymentTotal()
+        {
+            decimal total = 0;
+            foreach (string text in new string[] { xianjinmoney, zhipiaomoney, yinhakamoney, qitamoney })
+            {
+                decimal amount;
+                if (!TryReadAmount(text, out amount))
+                {
+                    return null;
+                }
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Each property below passes straight through to its field: any value, null included, is
         /// accepted without checks, and the getter returns exactly what was last set.
         /// </summary>
@@ -421,5 +442,21 @@
             get { return addtime; }
             set { addtime = value; }
         }
+
+        /// <summary>
+        /// Reads one amount independently of the machine's culture. Thousands separators are
+        /// refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
